The FTP fixture only tidies up when xUnit disposes it, and xUnit never disposes a fixture whose constructor threw. If openssl, cert-sync or either Python server fails partway through, any server already started keeps running and the trusted test certificate stays in the Mono store. A server that dies at start-up only shows up as a wait for its port, with its error output thrown away. Dispose also fails on a server that has already exited, so cleanup stops halfway. The temporary folder, which holds a private key, is never deleted.

Wanted: start-up failures report why (the server's exit code and error output, or the failing tool's error output). Everything the fixture created is removed whether it started fully, partly, or a server crashed.

The constructor does five things in sequence: it creates the folders, makes a key and certificate with openssl, trusts the certificate with cert-sync (and records the new Trust files in `confiados`), writes `tls.pem`, and starts two Python servers through `Iniciar`. Each step can throw. `Executar` throws when a tool exits non-zero, and `Iniciar` relies on `Ambiente.EsperarPorta`, which probably throws when the port never opens. When the constructor throws, nothing undoes the earlier steps. xUnit does not call `Dispose` on a fixture it failed to build. The plain server keeps running when the TLS one fails, and the certificate stays trusted for the user.

The fix is to make the constructor clean up after itself. Wrapping the whole existing body in a try block would re-indent every line. Instead I move the body into a private `Preparar` method and keep the constructor to a try around that call, with a catch that calls `Dispose` and rethrows with a bare `throw`, so the original exception and stack are kept. For that, `confiados` can no longer be a readonly field assigned only in the constructor. It becomes a list initialised at its declaration and filled with `AddRange`, so `Dispose` sees an empty list, not null, when cert-sync was never reached.

`Dispose` itself is not robust enough to be called from that catch. It calls `p.Kill()` on every process. `Kill` on a process that has already exited throws `InvalidOperationException`, which is exactly the state a crashed server is in. The loop would stop there, and the trusted certificate files would never be deleted. I check `HasExited` first and still catch `InvalidOperationException` for the race where the process exits between the check and the kill. Then I wait and dispose each `Process`. I also clear `processos` and `confiados` so a second call is harmless, because a disposed `Process` would throw on `HasExited`. Finally I delete `Pasta` recursively if it exists. That removes the private key, `tls.pem`, and both served folders. The tests only read `Raiz` and `PastaTls` while the fixture is alive, so deleting it at the end takes nothing away from them.

The second weakness is diagnosis. `Iniciar` redirects standard error and calls `BeginErrorReadLine`, but no `ErrorDataReceived` handler is attached. The Python traceback is read and dropped. If the script fails, for example because pyftpdlib is missing or the port is taken, the only symptom is whatever `EsperarPorta` reports about the port. I keep the process in a local, attach a handler that collects non-null lines into a list under a lock, and then begin reading. I wrap the wait in a try with an exception filter on `processo.HasExited`. If the port wait fails and the server is gone, I call `WaitForExit()` so the asynchronous reader drains. Then I throw an `InvalidOperationException` naming the port and exit code with the collected lines, and keep the original exception as inner. If the server is still alive, the filter is false and the wait's own exception passes through untouched. A slow but healthy server therefore fails exactly as it does now.

I considered checking `HasExited` after `EsperarPorta` returns instead. But if the wait throws first, that check is never reached, so a filter on the wait is the place that works.

`Executar` has the same blindness for openssl and cert-sync. It reads standard error only to discard it and throws "openssl failed". I keep the read but hold on to the text and append it, trimmed, after "failed: ". Callers only ever see this message when start-up breaks, so the prefix stays and only the reason is added.

Two examples. Take a run where the TLS server's script exits at once with code 1. Today the constructor throws from `EsperarPorta`, the plain server on `Porta` keeps listening, the Trust files stay, and the folder remains in the temp directory. With the new lines, the exception reads like "servidor_ftp.py on port N exited with code 1:" followed by the traceback. The catch then kills the plain server, deletes the Trust files and removes the folder. Second example: cert-sync exits 1 with "error: cannot open store". Today the message is "cert-sync failed". Now it is "cert-sync failed: error: cannot open store". `confiados` is still empty, so only the folder is removed.

The class summary should also say that the fixture removes what it creates, including when start-up fails, since that becomes part of its contract.

A test that pins this down would construct the fixture with `python3` unable to run the script, expect the exception, and assert that `Pasta` is gone and that no new files remain in the Trust directories. A second test would kill one server process mid-test and check that `Dispose` completes without throwing. The existing `Nuvem` tests still use `Usuario`, `Senha`, `Raiz` and `PastaTls` unchanged.

@@ -10,7 +10,8 @@
     /// Starts two FTP servers (stubs/ServidorFTP, Debian's pyftpdlib) on free loopback ports, each serving its own
     /// folder: a plain one and one that requires explicit TLS with a certificate for localhost made here and
     /// trusted in the user's Mono store for as long as the fixture lives. Its subject is unique, so a certificate
-    /// left in the store by an earlier run is never taken for it.
+    /// left in the store by an earlier run is never taken for it. The servers, the trust entries and the folder are
+    /// all removed on disposal, and also when the fixture fails partway through starting.
     /// </summary>
     public sealed class ServidorFtp : IDisposable
     {
@@ -20,9 +21,22 @@
         public string PastaTls => Path.Combine(Pasta, "tls");
         private readonly List<Process> processos = new List<Process>();
         private readonly string lojaMono = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono");
-        private readonly List<string> confiados;
+        private readonly List<string> confiados = new List<string>();
 
         public ServidorFtp()
+        {
+            try
+            {
+                Preparar();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Preparar()
         {
             Directory.CreateDirectory(Path.Combine(Pasta, "raiz"));
             Directory.CreateDirectory(PastaTls);
@@ -30,7 +44,7 @@
             Executar("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost/O={Path.GetFileName(Pasta)} -addext subjectAltName=DNS:localhost -keyout \"{chave}\" -out \"{certificado}\"");
             var antes = ArquivosConfiados();
             Executar("cert-sync", $"--quiet --user \"{certificado}\"");
-            confiados = ArquivosConfiados().Except(antes).ToList();
+            confiados.AddRange(ArquivosConfiados().Except(antes));
             File.WriteAllText(Path.Combine(Pasta, "tls.pem"), File.ReadAllText(certificado) + File.ReadAllText(chave));
 
             Iniciar(Path.Combine(Pasta, "raiz"), Porta, "");
@@ -43,9 +57,22 @@
         private void Iniciar(string pasta, int porta, string certificado)
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servidor_ftp.py");
-            processos.Add(Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{pasta}\" {porta} {Usuario} {Senha}{certificado}") { UseShellExecute = false, RedirectStandardError = true }));
-            processos.Last().BeginErrorReadLine();
-            Ambiente.EsperarPorta(porta);
+            var processo = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{pasta}\" {porta} {Usuario} {Senha}{certificado}") { UseShellExecute = false, RedirectStandardError = true });
+            processos.Add(processo);
+            var erros = new List<string>();
+            processo.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erros) erros.Add(e.Data); };
+            processo.BeginErrorReadLine();
+            try
+            {
+                Ambiente.EsperarPorta(porta);
+            }
+            catch (Exception erro) when (processo.HasExited)
+            {
+                processo.WaitForExit();
+                string detalhe;
+                lock (erros) detalhe = string.Join(Environment.NewLine, erros);
+                throw new InvalidOperationException($"servidor_ftp.py on port {porta} exited with code {processo.ExitCode}: {detalhe}", erro);
+            }
         }
 
         private List<string> ArquivosConfiados()
@@ -58,9 +85,9 @@
             using (var p = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
                 p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
+                string erro = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(programa + " failed");
+                if (p.ExitCode != 0) throw new InvalidOperationException(programa + " failed: " + erro.Trim());
             }
         }
 
@@ -68,10 +95,21 @@
         {
             foreach (var p in processos)
             {
-                p.Kill();
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited between the check and the kill
+                }
                 p.WaitForExit();
+                p.Dispose();
             }
+            processos.Clear();
             foreach (string arquivo in confiados) File.Delete(arquivo);
+            confiados.Clear();
+            if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
         }
     }
 }
